On the zone-link ECTO page, the rules for reading a device reply are written out several times. Deciding whether to skip the start of a reply is spelled out once for the main parameters and again for the timer parameters. The digital input and relay output choices are picked by four long, near-identical comparison chains. A correction to one copy can easily miss the others, and a mismatched button is hard to spot. Each of these two rules should be stated once. The page must show exactly what it shows today, including for codes that match no choice.

Two rules are repeated in the code that fills this page from the device. The first decides which part of a reply is cut into two-character entries. The second turns a small numeric code into a checked radio button. Neither is complicated, but the first is written twice and the second four times, and every copy has to agree with its siblings for the page to be right.

For the reply, both ZL_ECTO and ZL_TCECTO are assigned from the same expression. If ZoneLinkPresent or AboveZoneLink is true, the whole of objReceiveCommandBO.Data goes to Split. Otherwise Substring(6) goes there. Only the target array differs. If the two copies ever disagree about that six-character offset, one block is shifted against the other, and the page shows plausible but wrong numbers with no error at all.

For the options, ZLDigitalInput holds one chain for ZL_ECTO[50] and one for ZL_ECTO[51], each testing codes 0 to 3. ZLRelayOutput does the same with ZL_ECTO[41] and ZL_ECTO[42], testing codes 0 to 4. In all four, the number compared is also the last digit of the radio button name, so the chains really say "check the button at this position". That is a lookup by index, spelled out as eighteen separate branches.

The chains also convert the same entry again at every step. With ZL_ECTO[41] holding "03", the present code compares against 0, 1 and 2, fails each time, and checks optZLRelayOutput13 on the fourth conversion. The cost hardly matters, but the repetition hides the one fact a reader needs, which is the order of the buttons. A wrong digit in one of those branches would be easy to overlook.

I want one method per rule. SplitZLReply takes the reply text and returns the entries, making the decision about the first six characters itself. CheckZLOption takes a parameter number and the buttons in code order, converts the entry once, and checks the button at that position. The digital input and relay methods then become two calls each, and each call reads as a small table of parameter and buttons.

With "03" in ZL_ECTO[41], CheckZLOption gets the code 3 and five buttons. Since 3 is below 5, it checks the fourth button passed, which is optZLRelayOutput13, the same one as today. For the reply, take the text "AABBCC0A1F" with both flags false. Today Substring(6) leaves "0A1F", and the entries are "0A" and "1F". SplitZLReply gives the same two, and with either flag true it passes all ten characters to Split, as now.

The codes that match nothing need the most care. Today a relay code of 5 falls through all five comparisons, so no button is touched and the earlier choice stays. Indexing an array blindly with 5 would throw instead. The new method therefore checks the code against options.Length first and does nothing outside it. A digital input code of 4 is likewise ignored, because only four buttons are passed there. I also test for a value below zero, since the present chains would ignore that too.

The order of effects has to survive as well. Checking a radio button can raise an event, and the option buttons here probably have handlers. Today the first chain finishes, including its Checked assignment, before the second entry is read. I keep that by having CheckZLOption read ZL_ECTO itself, when it is called. Passing in two codes converted beforehand would move the second read ahead of the first assignment, a needless difference.

Short replies behave the same too. If ZL_ECTO has no entry at 50, the present code fails on the first comparison, before any button changes, and the new call fails at the same index. If only entry 51 is missing, the first group is already set when the failure comes, as now. A reply shorter than six characters still makes Substring throw when both flags are false. I add no protection for either case, because that would be a different change with its own questions.

I considered a switch in each place instead. It would convert the entry once, but it would still list every code and button pairing four times, so the duplication would stay. Building the control name from the digits and searching the Controls collection would be shorter still. However, it would turn a compile-time reference into a string, and a renamed button would then fail silently. Passing the fields explicitly keeps the compiler checking them.

For the replies, I also thought about folding the device read and the cutting into one method. The two reads go through different calls, GetZLEcto and GetZLTimerEcto, so that method would need a delegate or a flag to choose between them. That is more machinery than the problem deserves. Leaving both reads where they are also keeps their order plain, with the second one reusing objReceiveCommandBO only after the first reply has been copied into ZL_ECTO.

Some comments describe the chains and would become false. The remark that the second chain is a new if and the one about each else-if converting the entry again both go, since neither structure remains. The remark that checking one button clears its siblings in the same container still holds, so it stays. The worked example above the ZL_ECTO assignment is still correct for that array, and it stays beside the call where a reader first meets the rule.

Nothing changes for the rest of the program. Other parts of the form call ZLDigitalInput and ZLRelayOutput without arguments, and both keep their names and signatures. A test builds the page from a device object, and the constructor is not involved here. The two new methods are private. The ZL in their names matches the neighbouring names and should keep them clear of other members, though the compiler would report a clash immediately if one existed.

A test should pin down the mapping at its edges: code 0 and the highest code for each of the four groups, then one code past the end with a different button checked beforehand, which must remain checked. For the replies, the useful cases are both flags false and each flag true on its own, with the first entry compared each time. Driving these through the page probably needs a stand-in for the device, so the existing arrangement for building the form is the natural place to start.

@@ -366,10 +366,7 @@
           // two-character entries) are dropped before splitting. For example, with Data
           // "AABBCC0A1F" and both flags false, only "0A1F" is split, giving ["0A","1F"], so
           // ZL_ECTO[0] is "0A".
-          ZL_ECTO =
-              objCommonFunctionBO.Split(CommonProperty.ZoneLinkPresent || objCommonDataBO.AboveZoneLink
-              ? objReceiveCommandBO.Data
-              : objReceiveCommandBO.Data.Substring(6), 2).ToArray();
+          ZL_ECTO = SplitZLReply(objReceiveCommandBO.Data);
           
 
           
@@ -380,10 +377,7 @@
           // copied into ZL_ECTO.
           objReceiveCommandBO = objCommonFunctionBO.GetZLTimerEcto(objCommonDataBO);
 
-          ZL_TCECTO =
-              objCommonFunctionBO.Split(CommonProperty.ZoneLinkPresent || objCommonDataBO.AboveZoneLink
-              ? objReceiveCommandBO.Data
-              : objReceiveCommandBO.Data.Substring(6), 2).ToArray();
+          ZL_TCECTO = SplitZLReply(objReceiveCommandBO.Data);
 
           // The first zone is selected before ZoneNum is computed and before ZLZone reads the
           // arrays by zone index.
@@ -482,6 +476,17 @@
 
 
         }
+
+        /// <summary>
+        /// Cuts a device reply into two-character entries, leaving out the first six characters
+        /// when neither ZoneLinkPresent nor AboveZoneLink is set.
+        /// </summary>
+        private string[] SplitZLReply(string data)
+        {
+            bool wholeReply = CommonProperty.ZoneLinkPresent || objCommonDataBO.AboveZoneLink;
+            return objCommonFunctionBO.Split(wholeReply ? data : data.Substring(6), 2).ToArray();
+        }
+
         #region Zone Information
 
         /// <summary>
@@ -755,6 +760,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the option whose position equals the code in ZL_ECTO[parameter]: code 0 checks
+        /// the first option, code 1 the second, and so on. A code without an option checks nothing.
+        /// </summary>
+        private void CheckZLOption(int parameter, params RadioButton[] options)
+        {
+            int code = objCommonFunctionBO.HexToDecimal(ZL_ECTO[parameter]);
+            if (code >= 0 && code < options.Length)
+            {
+                options[code].Checked = true;
+            }
+        }
+
         #region Digital Input
 
         /// <summary>
@@ -766,40 +784,8 @@
         {
             // Checking one radio button clears its siblings in the same container, so each group
             // ends with at most one choice set by this method.
-            if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[50]) == 0)
-            {
-                optZLDI10.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[50]) == 1)
-            {
-                optZLDI11.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[50]) == 2)
-            {
-                optZLDI12.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[50]) == 3)
-            {
-                optZLDI13.Checked = true;
-            }
-            // This second chain runs whatever the outcome of the first one, because it is a new if
-            // and not an else branch.
-            if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[51]) == 0)
-            {
-                optZLDI20.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[51]) == 1)
-            {
-                optZLDI21.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[51]) == 2)
-            {
-                optZLDI22.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[51]) == 3)
-            {
-                optZLDI23.Checked = true;
-            }
+            CheckZLOption(50, optZLDI10, optZLDI11, optZLDI12, optZLDI13);
+            CheckZLOption(51, optZLDI20, optZLDI21, optZLDI22, optZLDI23);
         }
 
         #endregion
@@ -812,48 +798,8 @@
         /// </summary>
         private void ZLRelayOutput()
         {
-            // Each else-if converts ZL_ECTO[41] again. For a code of 3, the first three
-            // comparisons fail and optZLRelayOutput13 is checked.
-            if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[41]) == 0)
-            {
-                optZLRelayOutput10.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[41]) == 1)
-            {
-                optZLRelayOutput11.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[41]) == 2)
-            {
-                optZLRelayOutput12.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[41]) == 3)
-            {
-                optZLRelayOutput13.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[41]) == 4)
-            {
-                optZLRelayOutput14.Checked = true;
-            }
-            if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[42]) == 0)
-            {
-                optZLRelayOutput20.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[42]) == 1)
-            {
-                optZLRelayOutput21.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[42]) == 2)
-            {
-                optZLRelayOutput22.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[42]) == 3)
-            {
-                optZLRelayOutput23.Checked = true;
-            }
-            else if (objCommonFunctionBO.HexToDecimal(ZL_ECTO[42]) == 4)
-            {
-                optZLRelayOutput24.Checked = true;
-            }
+            CheckZLOption(41, optZLRelayOutput10, optZLRelayOutput11, optZLRelayOutput12, optZLRelayOutput13, optZLRelayOutput14);
+            CheckZLOption(42, optZLRelayOutput20, optZLRelayOutput21, optZLRelayOutput22, optZLRelayOutput23, optZLRelayOutput24);
         }
         #endregion
     }
